Once a symbol's data is set a second time through EmptyDataManager, items linked earlier still hold the previous buffer, so they show old values, and anything written through them never reaches the cache. Linked items should follow their symbol's current data for as long as they carry its name. Linking must not keep an item alive, and callers need a way to take an item out again. A failed set with null data must leave the stored entry untouched. SetAllData must also finish its pass when data is set while it is pushing, instead of silently skipping the remaining symbols.

SetData puts a brand new DataSource into DataSet on every call, including for a symbol that already has one. SetLink, on the other side, fetches the DataSource that is stored at that moment and passes it to the item with va.SetDataSource. Nothing records that this happened. The two methods work on their own, but the order link first, set again later breaks the connection without telling anyone. The comment in SetData even states it: an item linked earlier was given the old object, not this one.

Concretely, take SetData("T", {1, 2}), then SetLink on an item whose sym_name is "T", then SetData("T", {3, 4}). Under the present lines the second SetData returns false, DataSet holds a DataSource with {3, 4}, and the item still holds the first object with {1, 2}. With the new lines the return value is still false and DataSet still holds {3, 4}, but the item also gets a SetDataSource call with that same stored object, so both sides look at one buffer again.

Reading old values is only half of the damage. SetAllData asks IsChanged only of the objects in DataSet. If an item writes into the DataSource it was given, which is probably what that flag is for, then after a second SetData it writes into an object the manager no longer knows. The change is never pushed, and nothing signals the loss.

The most obvious short fix is to keep the existing DataSource and only swap its byte array. I decide against it because it alters change tracking. Today every SetData starts with a fresh DataSource and so with whatever state a fresh one reports. Reusing the object would carry over an earlier changed or configured state, and SetAllData could then push a different set of symbols than it does now. An item may also work something out when SetDataSource is called, and it would miss that. Handing the new object over through the call SetLink already uses avoids both questions.

So the manager has to remember who is linked. I keep a second dictionary beside DataSet, keyed by symbol, with a list of items each, since several items can carry the same name. SetLink records the item only after SetDataSource has returned, so a link that fails leaves no trace. Linking the same item twice must not lead to two handovers, so the list is checked by reference before anything is added.

Those lists hold weak references. Today the manager keeps no reference to an item, and an ordinary list would keep every linked item alive as long as the manager exists. With WeakReference a discarded item can still be collected, and its dead entry is dropped the next time the list is walked. The price is a few more lines of pruning, which I find acceptable for not changing object lifetimes behind the caller's back.

A link that lasts also needs an end. A caller may give an item a DataSource from somewhere else after linking it here, and the next SetData would now pull it back. That is a real difference for such a caller, so there is a public RemoveLink that forgets the item and reports whether it was linked. It leaves the item's current DataSource alone, because the manager has nothing better to offer. It lives on EmptyDataManager only; I do not touch IDataManager, since other classes probably implement it and would stop compiling.

Names can change too. An item linked as "T" and later renamed should not receive data for "T" any more, so the handover compares the item's sym_name with the symbol being set and drops the link when they differ. Such an item simply keeps what it has, which is what happens to it today. RemoveLink searches all symbols for the same reason: the name the item carries now may not be the one it was linked under.

I leave the failure case of SetLink as it is. When no data exists yet it returns false and links nothing, and I do not queue the item for later. A caller that gets false may well go on to find its data elsewhere, and a queued link would then replace that source at some later SetData. The false answer has to keep meaning that this manager has nothing to do with the item.

The order inside SetData matters more once links depend on it. At present the empty DataSource is stored first and Data.Length is read afterwards, so SetData("T", null) throws a NullReferenceException with the old {1, 2} already gone from DataSet, while a linked item still shows it. I fill the new DataSource completely before storing it. The same call then throws the same exception, but the entry and the links stay as they were. The stored bytes remain a copy of the caller's array.

SetDataSource is code that belongs to the item, and it may call back into the manager. The handover therefore walks over a copy of the list, and it reads DataSet again for each item, so a nested SetData for the same symbol cannot end with a later item on an older buffer. An item that is taken out in the middle of this still receives that one handover. If an item throws, the exception leaves SetData after the data has been stored; I do not swallow it, because SetLink does not swallow it either.

SetAllData has the matching weakness from the push side. It enumerates DataSet directly, and the catch for InvalidOperationException ends the pass without a word if DataSet changes on the way. Suppose "A", "B" and "C" are all changed, are visited in that order, and pushing "A" leads to SetData for a new "D". Today "A" is pushed and configured, the enumerator then raises, and "B" and "C" are skipped. With the names collected beforehand all three are pushed, and "D" waits for the next pass.

Inside that loop I look up each DataSource by name at the moment its turn comes, so a symbol replaced earlier in the pass is judged and pushed with its current buffer. Configured is then called on the very object that was pushed. If the push itself replaces the entry, the replacement is not marked by mistake. The names are gathered by plain enumeration inside the existing try, so a change at that point still ends in the same catch, as does an InvalidOperationException from the push. The class has no locking today and I add none.

A test should use a small item that records its SetDataSource calls. It should pin down that a second SetData hands over the object GetData returns, that linking twice gives one handover per set, and that a renamed or removed item gets none. It should also check that RemoveLink returns false for an unknown item, that a null set keeps the earlier bytes, and that SetLink before any data still returns false and stays without effect after a later SetData. The push pass needs a manager whose cache call can trigger a SetData; whether HartManagedManager can be set up that way in a test still has to be checked.

@@ -3,8 +3,10 @@
  * manager. Each record's Set copies the shared base fields and then, only if the given item
  * implements the matching interface, its own fields; SetConditional simply defers to the base
  * class. EmptyDataManager keeps one byte buffer per symbol name. SetData stores copies of the
- * bytes, SetLink hands a stored DataSource to a value-accessible item, and SetAllData pushes
- * buffers reported as changed into the HartManagedManager cache and marks them configured.
+ * bytes and hands the new DataSource to the items linked to the symbol, SetLink hands a stored
+ * DataSource to a value-accessible item and remembers the item, RemoveLink forgets it again, and
+ * SetAllData pushes buffers reported as changed into the HartManagedManager cache and marks them
+ * configured.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +148,17 @@
 		/// Keyed by sym_name, each value holds its own copy of the bytes last passed to SetData.
 		/// </summary>
 		private Dictionary<String, DataSource> DataSet;
+		/// <summary>
+		/// Keyed by sym_name, each value lists the items SetLink has linked to that symbol. The
+		/// references are weak, so a link alone does not keep an item alive.
+		/// </summary>
+		private Dictionary<String, List<WeakReference>> LinkSet;
 
 		public EmptyDataManager(HartManagedManager hmManager)
 		{
 			this.hmManager = hmManager;
 			DataSet = new Dictionary<string, DataSource>();
+			LinkSet = new Dictionary<string, List<WeakReference>>();
 		}
 
 		public byte[] this[String sym_name]
@@ -176,6 +184,10 @@
 			return DataSet.ContainsKey(sym_name);
 		}
 
+		/// <summary>
+		/// Stores a copy of Data under sym_name and moves the items linked to that symbol on to the
+		/// new buffer.
+		/// </summary>
 		public bool SetData(string sym_name, byte[] Data)
 		{
 			// The returned flag is true when sym_name was new and false when an existing entry was
@@ -186,22 +198,29 @@
 			{
 				overWritten = false;
 			}
-			// A new DataSource replaces any previous one, so an item linked earlier through
-			// SetLink was given the old object, not this one.
-			DataSet[sym_name] = new DataSource();
-
 			// The bytes are copied, so later changes to the caller's array do not reach the stored
-			// buffer; a null Data throws here, after the entry has already been replaced.
-			DataSet[sym_name].dataSource = new byte[Data.Length];
-			Buffer.BlockCopy(Data, 0, DataSet[sym_name].dataSource, 0, Data.Length);
+			// buffer; a null Data throws here, while the previous entry is still in place.
+			DataSource ds = new DataSource();
+			ds.dataSource = new byte[Data.Length];
+			Buffer.BlockCopy(Data, 0, ds.dataSource, 0, Data.Length);
+
+			// The new DataSource replaces any previous one, so items linked earlier through SetLink
+			// still hold the old object until UpdateLinks hands them this one.
+			DataSet[sym_name] = ds;
+			UpdateLinks(sym_name);
 
 			return overWritten;
 		}
 
+		/// <summary>
+		/// Links the item to the data of its sym_name. The item follows later SetData calls for
+		/// that symbol until it is renamed or passed to RemoveLink.
+		/// </summary>
 		public bool SetLink(IItemBaseInformation ValueAccessable)
 		{
 			// Linking succeeds only when the item is IValueAccessable and data for its sym_name
-			// was set beforehand; otherwise the method returns false and links nothing.
+			// was set beforehand; otherwise the method returns false and remembers nothing, so data
+			// set later does not reach the item.
 			IValueAccessable va = ValueAccessable as IValueAccessable;
 			if (va == null)
 			{
@@ -215,7 +234,94 @@
 			}
 
 			va.SetDataSource(ds);
+			AddLink(ValueAccessable);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the item out of the links, so later SetData calls leave it alone. The item keeps
+		/// the DataSource it was given last. Returns false when the item was not linked.
+		/// </summary>
+		public bool RemoveLink(IItemBaseInformation ValueAccessable)
+		{
+			bool removed = false;
+
+			// The item may have been renamed since it was linked, so every symbol is searched and
+			// not only the one the item names now.
+			foreach (List<WeakReference> links in LinkSet.Values)
+			{
+				for (int i = links.Count - 1; i >= 0; i--)
+				{
+					object linked = links[i].Target;
+					if (linked == null)
+					{
+						links.RemoveAt(i);
+					}
+					else if (ReferenceEquals(linked, ValueAccessable))
+					{
+						links.RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		private void AddLink(IItemBaseInformation item)
+		{
+			List<WeakReference> links;
+			if (!LinkSet.TryGetValue(item.sym_name, out links))
+			{
+				links = new List<WeakReference>();
+				LinkSet[item.sym_name] = links;
+			}
+
+			// Collected items are dropped on the way, and an item linked twice is kept only once.
+			bool known = false;
+			for (int i = links.Count - 1; i >= 0; i--)
+			{
+				object linked = links[i].Target;
+				if (linked == null)
+				{
+					links.RemoveAt(i);
+				}
+				else if (ReferenceEquals(linked, item))
+				{
+					known = true;
+				}
+			}
+
+			if (!known)
+			{
+				links.Add(new WeakReference(item));
+			}
+		}
+
+		private void UpdateLinks(string sym_name)
+		{
+			List<WeakReference> links;
+			if (!LinkSet.TryGetValue(sym_name, out links))
+			{
+				return;
+			}
+
+			// SetDataSource may call back into this manager and change the list, so the loop runs
+			// over a copy.
+			foreach (WeakReference link in links.ToArray())
+			{
+				// Items that were collected or now carry another name no longer belong here.
+				IItemBaseInformation item = link.Target as IItemBaseInformation;
+				if (item == null || item.sym_name != sym_name)
+				{
+					links.Remove(link);
+					continue;
+				}
+
+				// DataSet is read for each item, so a nested SetData for the same symbol does not
+				// leave the remaining items with an older buffer.
+				((IValueAccessable)item).SetDataSource(DataSet[sym_name]);
+			}
 		}
 
 		public void SetAllData()
@@ -226,19 +332,30 @@
 			{
 				return;
 			}
-			// An InvalidOperationException, such as the one a Dictionary enumerator raises when
-			// DataSet changes during the loop, ends the pass quietly; entries not yet reached have
-			// not had Configured called.
+			// An InvalidOperationException, raised while the names are collected or by the push
+			// itself, ends the pass quietly; entries not yet reached have not had Configured
+			// called.
 			try
 			{
-				foreach (KeyValuePair<string, DataSource> data in DataSet)
-				{
-					if (data.Value.IsChanged())
+				// The names are collected first, so a SetData call made during a push does not cut
+				// the pass short. A symbol added that late waits for the next pass.
+				List<string> symNames = new List<string>();
+				foreach (string sym_name in DataSet.Keys)
+				{
+					symNames.Add(sym_name);
+				}
+
+				foreach (string sym_name in symNames)
+				{
+					// Looked up only now, so a symbol replaced during the pass is pushed with its
+					// current buffer.
+					DataSource ds = DataSet[sym_name];
+					if (ds.IsChanged())
 					{
-						hmManager.SetDDSCacheData(data.Key, data.Value.dataSource);
+						hmManager.SetDDSCacheData(sym_name, ds.dataSource);
 						// Configured is called only after the push, so a buffer is marked
 						// configured only once it has reached the cache.
-						data.Value.Configured();
+						ds.Configured();
 					}
 				}
 			}
